The AX.25 frame class only really understands UI frames. Anything else decodes to a bare control byte that callers must pick apart by hand: no frame family, no N(S)/N(R), no poll/final bit, no SABM/UA/DISC/RR and no command/response reading. Worse, a minimal 15-byte frame such as a SABM, UA, DISC or RR is rejected as too short, because the length check always counts a PID.

We need connected-mode frames (I, S and U, modulo 8) to decode correctly and be readable. We also need to build them with correct control bytes and C bits. UI handling must not change. A 15-byte UI or I frame should now fail with the existing "Missing PID." error instead of "Frame too short for AX.25."

Today `Ax25Frame` stores `Control` as a raw byte and offers one interpretation of it: `IsUi`, which masks off bit 4 and compares with `UiControl`. The PID decision in both `Encode` and `Decode` is written out inline as `IsUi || (Control & 0x01) == 0`. Bit 0 clear means an I-frame, so that condition already sorts frames correctly into those that carry a PID and those that do not. Nothing else in the class knows the three frame families or the fields packed into the control byte.

The concrete defect is the length guard at the top of `Decode`. It demands `7 + 7 + 1 + 1` bytes, which is two addresses plus a control byte plus a PID, and throws "Frame too short for AX.25." below that. An S frame has no PID and no info, and neither do SABM, DISC, UA and DM. A direct, undigipeated RR or UA is therefore exactly 15 bytes and is thrown away before the control byte is even read. The code after the address loop already has the right checks: "Missing control." when the control byte is absent, and "Missing PID." only when `IsUi || (Control & 0x01) == 0`. The guard should only require what every frame has, the two addresses and the control byte, and leave the PID question to the later check. After the change a 15-byte SABM with P set, control 0x3F, decodes to a frame with empty `Info`. Under the present lines it throws. A 15-byte UI frame still fails, but with "Missing PID." instead of "Frame too short for AX.25.". Both are `ArgumentException`, and the task says so.

The larger gap is interpretation. I want the frame to expose its family as a new `Ax25FrameType`: Information when bit 0 is clear, Supervisory when bits 0-1 are 01, and Unnumbered when they are 11. It should also expose `PollFinal` (bit 4) and `SendSequence`, which is bits 1-3 of an I-frame only. `ReceiveSequence` is bits 5-7 of I and S frames only, and `SupervisoryType` is the SS field in bits 2-3. `UnnumberedType` maps the control value with P/F masked off. The sequence properties are `int?` and the type properties are nullable. A caller asking for N(S) of a U frame then gets null instead of a number read out of unrelated bits.

For the U frames I name the modulo-8 control values as public constants next to `UiControl`, in the same style, with P/F clear. SABM is 0x2F, SABME 0x6F, DISC 0x43, DM 0x0F, UA 0x63, FRMR 0x87, XID 0xAF and TEST 0xE3. Unrecognised values map to `Unknown` rather than throwing, because `Decode` must keep accepting whatever arrives on the air. Only the builders need to reject an unknown type.

Command versus response is the other half of connected mode. It is carried by the C bits in the destination and source, and `Ax25Frame.Decode` already keeps `CommandResponse` on both while clearing `HasBeenRepeated`. So `IsCommand` is destination C set with source C clear, and `IsResponse` is the reverse. Equal bits mean an old-style frame, and both properties report false. A frame built with `new Ax25Frame { ... }` has both C bits false and is neither, which is accurate.

I considered replacing `Control` with a structured object. That would break every caller that reads or assigns the byte. The digipeater copies `incoming.Control` straight across, and the group chat code builds frames with an object initializer. Derived read-only properties over the existing byte keep all of that working and add no second source of truth. For the same reason `IsUi` stays exactly as written, since the digipeater filters on `IsUi` and `Pid`.

The PID rule gets a name, `CarriesPid`, defined as `IsUi || FrameType == Ax25FrameType.Information`. `FrameType` is Information exactly when `(Control & 0x01) == 0`, so this is the same condition as the inline one and `Encode` output does not change for any control value. Both `Encode` and `Decode` use it, so the two sides cannot drift apart. The comment in `Encode` gets rewritten to match.

Building frames is the remaining need. `CreateUi` already shows the pattern: copy the addresses, giving the source no C bit and the destination the C bit, and copy the digipeaters with their H bits. I pull that into a private `CreateAddressed(source, destination, path, command)`, where `command: false` swaps the C bits to make a response. `CreateUi` then calls it with `command: true` and sets `UiControl`, `PidNoL3` and the info. The frame it returns is field-for-field what it returns today, which matters because `StationHub` encodes and logs exactly that frame.

On top of the helper come three builders. `CreateInformation` packs N(R) into bits 5-7, P into bit 4 and N(S) into bits 1-3 with bit 0 clear. I-frames are always commands, so there is no `command` argument, and the PID defaults to `PidNoL3`. `CreateSupervisory` packs N(R), P/F, the SS field and the 01 low bits, and takes `command` because RR, RNR and REJ appear as both. `CreateUnnumbered` ORs P/F onto the named control value. It takes an optional info field, but refuses a non-empty one for types that have no information field. Otherwise `Encode` would emit bytes after the control byte that a receiver would misread. Sequence numbers outside 0-7 and undefined enum values throw `ArgumentOutOfRangeException`. The checks use a shared `MaxSequence` of 7, and the same value masks the three-bit fields in the read side.

Some worked values help fix the bit layout. RR with N(R)=3 and F set is (3<<5)|0x10|0x01 = 0x71. Reading it back, 0x71 & 0x03 is 0x01, so it is Supervisory, and (0x71>>2)&3 is 0, so it is `ReceiveReady`. `ReceiveSequence` is 3 and `SendSequence` is null. An I-frame with N(R)=2, N(S)=5 and no poll is 0x40|0x0A = 0x4A, with bit 0 clear, so `CarriesPid` is true and a PID follows. UA with F is 0x73, and masking bit 4 gives 0x63, `UnnumberedType.Ua`. Under the present code all three decode only if a 16th byte happens to follow. The RR and UA would then have that byte taken as info.

One subtlety in the masking: `~PollFinalBit` is an int, so `Control & ~PollFinalBit` is an int in 0-255. I cast it back to byte before switching on the byte constants. `IsUi` already relies on the same promotion.

Nothing in `Ax25Address` changes. `ToTnc2` also stays as it is, because its text goes into the TX log and should remain byte-identical for UI frames. The class summary gets a sentence about the control-field reading so the doc no longer implies a UI-only view.

Tests should pin the 15-byte decode for SABM, UA, DISC and RR. They should pin "Missing PID." for a 15-byte UI frame, and an encode/decode round trip for each builder that checks `FrameType`, the sequence numbers, `PollFinal`, `IsCommand` and `IsResponse`. They should also check that `CreateUi` still produces the same bytes as before for a fixed source, destination, path and info. Further cases are the rejection of N(S)=8, of `Ax25UnnumberedType.Unknown`, and of info on a SABM, plus an unknown U control such as 0x23 decoding with `UnnumberedType` set to `Unknown` instead of throwing.

@@ -130,9 +130,45 @@
 	public override string ToString() => ToCallSsid();
 }
 
+/// <summary>The three AX.25 frame families, told apart by the low bits of the control field.</summary>
+public enum Ax25FrameType
+{
+	/// <summary>Bit 0 clear: numbered information frame.</summary>
+	Information,
+	/// <summary>Bits 0-1 = 01: supervisory frame (RR, RNR, REJ, SREJ).</summary>
+	Supervisory,
+	/// <summary>Bits 0-1 = 11: unnumbered frame (UI, SABM, DISC, UA, ...).</summary>
+	Unnumbered
+}
+
+/// <summary>Supervisory frame kinds; the value is the two-bit SS field (control bits 2-3).</summary>
+public enum Ax25SupervisoryType
+{
+	ReceiveReady = 0,
+	ReceiveNotReady = 1,
+	Reject = 2,
+	SelectiveReject = 3
+}
+
+/// <summary>Unnumbered frame kinds of the modulo-8 control field; Unknown for anything else.</summary>
+public enum Ax25UnnumberedType
+{
+	Unknown,
+	Ui,
+	Sabm,
+	Sabme,
+	Disc,
+	Dm,
+	Ua,
+	Frmr,
+	Xid,
+	Test
+}
+
 /// <summary>
 /// A single AX.25 frame: destination, source, up to 8 digipeaters, control, PID and information
-/// field.
+/// field. The control field is read as a modulo-8 I, S or U frame, and the Create* factories
+/// build each family with matching command/response bits.
 /// </summary>
 public sealed class Ax25Frame
 {
@@ -140,6 +176,19 @@
 	public const byte UiControl = 0x03;
 	/// <summary>No-layer-3 protocol id.</summary>
 	public const byte PidNoL3 = 0xF0;
+	/// <summary>Poll/Final bit of the control field (bit 4).</summary>
+	public const byte PollFinalBit = 0x10;
+	/// <summary>Highest N(S)/N(R) value in the modulo-8 control field.</summary>
+	public const int MaxSequence = 7;
+	// Unnumbered control values with the P/F bit clear.
+	public const byte SabmControl = 0x2F;
+	public const byte SabmeControl = 0x6F;
+	public const byte DiscControl = 0x43;
+	public const byte DmControl = 0x0F;
+	public const byte UaControl = 0x63;
+	public const byte FrmrControl = 0x87;
+	public const byte XidControl = 0xAF;
+	public const byte TestControl = 0xE3;
 
 	public Ax25Address Destination { get; set; } = new("APZMSG");
 	public Ax25Address Source { get; set; } = new("NOCALL");
@@ -151,6 +200,39 @@
 	/// <summary>True for a UI frame (control 0x03, P/F bit ignored).</summary>
 	public bool IsUi => (Control & ~0x10) == UiControl;
 
+	/// <summary>Frame family from the low control bits.</summary>
+	public Ax25FrameType FrameType => (Control & 0x01) == 0
+		? Ax25FrameType.Information
+		: (Control & 0x03) == 0x01 ? Ax25FrameType.Supervisory : Ax25FrameType.Unnumbered;
+
+	/// <summary>P/F bit: poll in a command, final in a response.</summary>
+	public bool PollFinal => (Control & PollFinalBit) != 0;
+
+	/// <summary>N(S) of an I-frame (control bits 1-3); null for S and U frames.</summary>
+	public int? SendSequence => FrameType == Ax25FrameType.Information ? (Control >> 1) & MaxSequence : null;
+
+	/// <summary>N(R) of an I or S frame (control bits 5-7); null for U frames.</summary>
+	public int? ReceiveSequence => FrameType != Ax25FrameType.Unnumbered ? (Control >> 5) & MaxSequence : null;
+
+	/// <summary>RR/RNR/REJ/SREJ of an S frame; null for I and U frames.</summary>
+	public Ax25SupervisoryType? SupervisoryType => FrameType == Ax25FrameType.Supervisory
+		? (Ax25SupervisoryType)((Control >> 2) & 0x03)
+		: null;
+
+	/// <summary>Kind of a U frame with P/F ignored; null for I and S frames.</summary>
+	public Ax25UnnumberedType? UnnumberedType => FrameType == Ax25FrameType.Unnumbered
+		? UnnumberedTypeFor((byte)(Control & ~PollFinalBit))
+		: null;
+
+	/// <summary>True when the frame carries a PID byte: UI frames and I-frames.</summary>
+	public bool CarriesPid => IsUi || FrameType == Ax25FrameType.Information;
+
+	/// <summary>AX.25 v2 command: C bit set in the destination and clear in the source.</summary>
+	public bool IsCommand => Destination.CommandResponse && !Source.CommandResponse;
+
+	/// <summary>AX.25 v2 response: C bit clear in the destination and set in the source.</summary>
+	public bool IsResponse => !Destination.CommandResponse && Source.CommandResponse;
+
 	public string InfoText => Encoding.ASCII.GetString(Info);
 
 	/// <summary>Encode to raw AX.25 (no KISS). Applies the 1-bit shift and end-of-address flags.</summary>
@@ -169,19 +251,23 @@
 			ms.Write(addresses[index].Encode(isLast));
 		}
 		ms.WriteByte(Control);
-		// Frames with bit 0 clear are I-frames and carry a PID, like UI frames; other S and U
-		// frames do not.
-		if (IsUi || (Control & 0x01) == 0) // UI or I-frame carry a PID
+		// I-frames and UI frames carry a PID; S frames and the other U frames do not.
+		if (CarriesPid)
 			ms.WriteByte(Pid);
 		ms.Write(Info);
 		return ms.ToArray();
 	}
 
-	/// <summary>Decode raw AX.25. Handles up to 8 digipeaters; an I-frame PID is consumed.</summary>
+	/// <summary>
+	/// Decode raw AX.25. Handles up to 8 digipeaters; a PID is read only for UI and I-frames, so
+	/// S and U frames without one are accepted.
+	/// </summary>
 	public static Ax25Frame Decode(ReadOnlySpan<byte> data)
 	{
-		// 16 bytes is the minimum: two 7-byte addresses, a control byte and a PID.
-		if (data.Length < 7 + 7 + 1 + 1) // dest+src+control+pid
+		// 15 bytes is the minimum: two 7-byte addresses and a control byte. S frames and most U
+		// frames (SABM, DISC, UA, RR, ...) end there; a missing PID is caught once the control
+		// byte is known.
+		if (data.Length < 7 + 7 + 1) // dest+src+control
 			throw new ArgumentException("Frame too short for AX.25.");
 		var frame = new Ax25Frame();
 		var offset = 0;
@@ -211,7 +297,7 @@
 		}
 		if (offset >= data.Length) throw new ArgumentException("Missing control.");
 		frame.Control = data[offset++];
-		if (frame.IsUi || (frame.Control & 0x01) == 0)
+		if (frame.CarriesPid)
 		{
 			if (offset >= data.Length) throw new ArgumentException("Missing PID.");
 			frame.Pid = data[offset++];
@@ -296,14 +382,64 @@
 	/// <summary>Builds a UI frame from the given addresses and information field.</summary>
 	public static Ax25Frame CreateUi(Ax25Address source, Ax25Address destination, IEnumerable<Ax25Address>? path, byte[] info)
 	{
+		// A UI frame is sent as a command.
+		var frame = CreateAddressed(source, destination, path, command: true);
+		frame.Control = UiControl;
+		frame.Pid = PidNoL3;
+		frame.Info = info;
+		return frame;
+	}
+
+	/// <summary>Builds a modulo-8 I-frame; sequence numbers run 0-7.</summary>
+	public static Ax25Frame CreateInformation(Ax25Address source, Ax25Address destination, IEnumerable<Ax25Address>? path,
+		int sendSequence, int receiveSequence, bool poll, byte[] info, byte pid = PidNoL3)
+	{
+		CheckSequence(sendSequence, nameof(sendSequence));
+		CheckSequence(receiveSequence, nameof(receiveSequence));
+		// I-frames are always commands: N(R) in bits 5-7, P in bit 4, N(S) in bits 1-3, bit 0 clear.
+		var frame = CreateAddressed(source, destination, path, command: true);
+		frame.Control = (byte)((receiveSequence << 5) | (poll ? PollFinalBit : 0) | (sendSequence << 1));
+		frame.Pid = pid;
+		frame.Info = info;
+		return frame;
+	}
+
+	/// <summary>Builds a modulo-8 S frame (RR, RNR, REJ or SREJ) as a command or a response.</summary>
+	public static Ax25Frame CreateSupervisory(Ax25Address source, Ax25Address destination, IEnumerable<Ax25Address>? path,
+		Ax25SupervisoryType type, int receiveSequence, bool command, bool pollFinal)
+	{
+		if (!Enum.IsDefined(type))
+			throw new ArgumentOutOfRangeException(nameof(type));
+		CheckSequence(receiveSequence, nameof(receiveSequence));
+		var frame = CreateAddressed(source, destination, path, command);
+		// N(R) in bits 5-7, P/F in bit 4, the SS field in bits 2-3 and 01 in bits 0-1.
+		frame.Control = (byte)((receiveSequence << 5) | (pollFinal ? PollFinalBit : 0) | ((int)type << 2) | 0x01);
+		return frame;
+	}
+
+	/// <summary>Builds a U frame (SABM, DISC, UA, DM, ...) as a command or a response.</summary>
+	public static Ax25Frame CreateUnnumbered(Ax25Address source, Ax25Address destination, IEnumerable<Ax25Address>? path,
+		Ax25UnnumberedType type, bool command, bool pollFinal, byte[]? info = null)
+	{
+		// Only UI, FRMR, XID and TEST frames carry an information field.
+		if (info is { Length: > 0 } && type is not (Ax25UnnumberedType.Ui or Ax25UnnumberedType.Frmr or Ax25UnnumberedType.Xid or Ax25UnnumberedType.Test))
+			throw new ArgumentException($"{type} frames carry no information field.", nameof(info));
+		var frame = CreateAddressed(source, destination, path, command);
+		frame.Control = (byte)(ControlFor(type) | (pollFinal ? PollFinalBit : 0));
+		frame.Info = info ?? [];
+		return frame;
+	}
+
+	/// <summary>
+	/// Copies the addresses without H bits on destination and source. A command sets the C bit in
+	/// the destination only, a response in the source only.
+	/// </summary>
+	private static Ax25Frame CreateAddressed(Ax25Address source, Ax25Address destination, IEnumerable<Ax25Address>? path, bool command)
+	{
 		var frame = new Ax25Frame
 		{
-			// The source starts without H/C bits; the destination carries the command bit.
-			Source = new Ax25Address(source.Callsign, source.Ssid, hasBeenRepeated: false, commandResponse: false),
-			Destination = new Ax25Address(destination.Callsign, destination.Ssid, hasBeenRepeated: false, commandResponse: true),
-			Control = UiControl,
-			Pid = PidNoL3,
-			Info = info
+			Source = new Ax25Address(source.Callsign, source.Ssid, hasBeenRepeated: false, commandResponse: !command),
+			Destination = new Ax25Address(destination.Callsign, destination.Ssid, hasBeenRepeated: false, commandResponse: command)
 		};
 		if (path is not null)
 			foreach (var digi in path)
@@ -316,4 +452,39 @@
 	/// </summary>
 	public static bool IsAprsIsQConstruct(string token)
 		=> !string.IsNullOrEmpty(token) && token.Length == 3 && (token[0] is 'Q' or 'q') && char.IsLetter(token[1]) && char.IsLetter(token[2]);
+
+	private static void CheckSequence(int value, string name)
+	{
+		if (value is < 0 or > MaxSequence)
+			throw new ArgumentOutOfRangeException(name, "Modulo-8 sequence numbers run 0-7.");
+	}
+
+	/// <summary>Maps a U-frame control value with P/F clear to its kind; unknown values stay Unknown.</summary>
+	private static Ax25UnnumberedType UnnumberedTypeFor(byte control) => control switch
+	{
+		UiControl => Ax25UnnumberedType.Ui,
+		SabmControl => Ax25UnnumberedType.Sabm,
+		SabmeControl => Ax25UnnumberedType.Sabme,
+		DiscControl => Ax25UnnumberedType.Disc,
+		DmControl => Ax25UnnumberedType.Dm,
+		UaControl => Ax25UnnumberedType.Ua,
+		FrmrControl => Ax25UnnumberedType.Frmr,
+		XidControl => Ax25UnnumberedType.Xid,
+		TestControl => Ax25UnnumberedType.Test,
+		_ => Ax25UnnumberedType.Unknown
+	};
+
+	private static byte ControlFor(Ax25UnnumberedType type) => type switch
+	{
+		Ax25UnnumberedType.Ui => UiControl,
+		Ax25UnnumberedType.Sabm => SabmControl,
+		Ax25UnnumberedType.Sabme => SabmeControl,
+		Ax25UnnumberedType.Disc => DiscControl,
+		Ax25UnnumberedType.Dm => DmControl,
+		Ax25UnnumberedType.Ua => UaControl,
+		Ax25UnnumberedType.Frmr => FrmrControl,
+		Ax25UnnumberedType.Xid => XidControl,
+		Ax25UnnumberedType.Test => TestControl,
+		_ => throw new ArgumentOutOfRangeException(nameof(type))
+	};
 }
